The notification provider can only pull from one feed location. If that host is down, times out, returns an error status or serves a body that can't be parsed, the fetch fails and the app keeps showing its previous list until the host recovers. We want to be able to configure one or more fallback locations, tried in order, so a single outage doesn't stall notifications. A provider set up with only one location, as today, must behave exactly as it does now. Cancelling the fetch must still stop it immediately, and a "not modified" reply must never return a list that came from a different location.

Right now the provider stores one `_feedUrl`. The parameterless or single-string constructor falls back to `DefaultFeedUrl`, and `FetchAsync` sends one conditional GET to that address. Whatever goes wrong reaches the service as an exception: a timeout (`TaskCanceledException`), an oversized body or a non-2xx status (`HttpRequestException`), or a parse failure. The service then keeps its old list. That is safe, but a single host is a single point of failure, and nothing in the class lets a deployment name a second place to look.

I want to keep the existing constructor signature as it is and add a second one, `(string feedUrl, params string[] fallbackUrls)`. The old constructor chains to it with an empty array. Overload resolution stays unambiguous for existing calls. `new HttpNotificationProvider()` and `new HttpNotificationProvider(x)`, including a literal `null`, still bind to the original, because it applies in its normal form and the new one would apply only in its expanded form. I considered a constructor that takes an `IEnumerable<string>`, but a `null` argument would then be ambiguous between the two overloads, so that shape is out. Blank entries and duplicates in the fallback list are dropped. The primary keeps the old rule that a blank value means `DefaultFeedUrl`.

The fetch itself moves into a private method that takes the location, and `FetchAsync` walks the locations in order. Each attempt needs its own `HttpRequestMessage`, since a request can't be sent twice, so the one-request body maps cleanly onto a per-location helper. The walk starts again at the primary on every fetch. The primary is the preferred source, and a mirror should only be used while the primary is actually failing.

Two rules decide which failures fall through to the next location. An attempt's exception is swallowed only if a later location remains and the caller's token has not been cancelled. On the last location the catch filter is false, so that exception propagates with its original type and stack. For a provider with one location, the filter is never true and behaviour is identical to today. When the caller cancels, the token is set, the filter fails, and the `OperationCanceledException` goes straight out without touching further mirrors. A `TaskCanceledException` from the client's own 10-second timeout leaves the caller's token untouched, so it counts as a host failure and the next location is tried. I also let parse failures fall through, because a host serving garbage is as useless as one that is down. The cost is that earlier failures are not reported, only the last. I accept that because the service only uses the exception to decide to keep its list.

The subtle part is the ETag. There is one `_etag` and one `_lastResult`. If I sent `If-None-Match` to every location, a mirror whose content happened to match the tag could answer 304, and we would return the cached list no matter where it came from. Worse, a tag from one host means nothing to another. So I record `_etagUrl`, the location whose successful parse set `_etag` and `_lastResult`, and send the conditional header only to that same location. Then a 304 can only mean "what you got from me last time is still current", and `_lastResult` is exactly that list. `_etagUrl` is updated in the same place as the other two fields, after `Parse` succeeds, so the existing guarantee holds that a failed parse forces a full fetch next time.

Here is an example. Say the primary answers 503 and one fallback is configured. Today `EnsureSuccessStatusCode` throws `HttpRequestException` and the service keeps its stale list. With the change, that exception is caught, the fallback is fetched unconditionally, its body is parsed and returned, and `_etagUrl` points at the fallback. On the next fetch, if the primary has recovered, it gets a plain GET with no `If-None-Match`. Its fresh list replaces the cache and `_etagUrl` moves back to the primary. If the primary is still down and the fallback now returns 304, the list returned is the one the fallback served before, which is correct.

Worst-case latency grows with the number of locations, up to 10 seconds each, because the timeout applies per send. That is worth keeping in mind, but the service probably fetches in the background, so it should be tolerable. The class summary needs a sentence about fallback order and cancellation. The comment on the conditional request needs to say "this same location".

Tests should cover the following. A single-location provider throws the same exception types as before. A failing primary followed by a healthy fallback returns the fallback's list. Cancelling the token during the primary's attempt never reaches the fallback. An ETag learned from the fallback is not sent to the primary. The last location's exception is the one that escapes when every location fails.

@@ -11,7 +11,9 @@
     /// conditional GET. Network failures, non-success responses and oversized bodies all
     /// propagate as exceptions; the service catches them and keeps its last merged list
     /// intact, meaning the app is fully usable offline. A <see cref="HttpStatusCode.NotModified"/>
-    /// response returns the previously parsed result.
+    /// response returns the previously parsed result. Optional fallback locations are tried
+    /// in order when a location fails; only the last location's failure propagates, and
+    /// cancellation by the caller stops the walk at once.
     /// </summary>
     public class HttpNotificationProvider : INotificationProvider, IDisposable
     {
@@ -24,13 +26,34 @@
         /// One client per provider is reused for every fetch and disposed with the provider.
         /// </summary>
         private readonly HttpClient _http;
-        private readonly string _feedUrl;
+        private readonly string[] _feedUrls;
         private string _etag;
+        // The location whose parsed response set _etag and _lastResult. If-None-Match is sent only
+        // there, so a 304 can never hand back a list that came from another location.
+        private string _etagUrl;
         private System.Collections.Generic.IReadOnlyList<NotificationItem> _lastResult = new System.Collections.Generic.List<NotificationItem>();
 
         public HttpNotificationProvider(string feedUrl = null)
+            : this(feedUrl, new string[0])
         {
-            _feedUrl = string.IsNullOrWhiteSpace(feedUrl) ? DefaultFeedUrl : feedUrl;
+        }
+
+        /// <summary>
+        /// Tries <paramref name="feedUrl"/> first and then each of <paramref name="fallbackUrls"/>
+        /// in order. Blank and duplicate fallback entries are ignored.
+        /// </summary>
+        public HttpNotificationProvider(string feedUrl, params string[] fallbackUrls)
+        {
+            var urls = new System.Collections.Generic.List<string>();
+            urls.Add(string.IsNullOrWhiteSpace(feedUrl) ? DefaultFeedUrl : feedUrl);
+            if (fallbackUrls != null)
+            {
+                foreach (string url in fallbackUrls)
+                {
+                    if (!string.IsNullOrWhiteSpace(url) && !urls.Contains(url)) urls.Add(url);
+                }
+            }
+            _feedUrls = urls.ToArray();
             // With the default buffered send, a body over MaxResponseBytes makes SendAsync throw
             // HttpRequestException, and a timeout surfaces as TaskCanceledException.
             _http = new HttpClient
@@ -43,10 +66,25 @@
 
         public async Task<System.Collections.Generic.IReadOnlyList<NotificationItem>> FetchAsync(CancellationToken cancellationToken)
         {
-            using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, _feedUrl))
+            for (int i = 0; ; i++)
             {
-                // A conditional request is sent only after an earlier fetch stored an ETag.
-                if (!string.IsNullOrEmpty(_etag)) request.Headers.TryAddWithoutValidation("If-None-Match", _etag);
+                try
+                {
+                    return await FetchFromAsync(_feedUrls[i], cancellationToken);
+                }
+                catch (Exception) when (i < _feedUrls.Length - 1 && !cancellationToken.IsCancellationRequested)
+                {
+                    // Move on to the next location; the last location's failure is the one that propagates.
+                }
+            }
+        }
+
+        private async Task<System.Collections.Generic.IReadOnlyList<NotificationItem>> FetchFromAsync(string feedUrl, CancellationToken cancellationToken)
+        {
+            using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, feedUrl))
+            {
+                // A conditional request is sent only after an earlier fetch from this same location stored an ETag.
+                if (!string.IsNullOrEmpty(_etag) && feedUrl == _etagUrl) request.Headers.TryAddWithoutValidation("If-None-Match", _etag);
 
                 using (HttpResponseMessage response = await _http.SendAsync(request, cancellationToken))
                 {
@@ -61,6 +99,7 @@
                     // fails to parse forces a full fetch next time. A response without an ETag
                     // clears it.
                     _etag = response.Headers.ETag?.Tag;
+                    _etagUrl = feedUrl;
                     _lastResult = parsed;
                     return parsed;
                 }
